Both turret tests open with the same three setup calls: register the scene builder, reset the player loop, load the scene by name. Every new turret test has to copy them, and could drop the reset or mistype the name. The tests should share one setup step.

Each test starts the same way. It registers BuildTurretScene under the name "Turret", calls PlayerLoop.Reset(), then calls SceneManager.LoadScene("Turret"). The scene name appears as a string literal four times across the two tests, and the order of the three calls matters. Forgetting the reset would let objects from an earlier test leak into BulletsInFlight(). Pool counts like the three-bullet check in the second test would also depend on test order. This is a good moment to pull the sequence into one place, while there are only two copies.

I'll add a private static helper, LoadTurretScene, next to Run and the other static helpers, and call it as the first line of both tests. xUnit builds a new class instance per test, so a constructor would also work. However, it would hide the setup from anyone reading a single test. It would also tie every future test in the class to the turret scene. An explicit one-line call matches how the file already uses small static helpers such as Run and BulletsInFlight, and keeps each test readable on its own.

The helper keeps the exact order: RegisterBuilder, then Reset, then LoadScene. I can't be sure Reset leaves builder registrations alone, so I won't reorder anything. Nothing else changes. Both tests keep their timings, assertions and comments, so no check is loosened.

For example, the second test still runs Run(0.9f), which is 54 frames, on a freshly loaded scene. It still expects no bullets in flight at that point, then three after another 18 frames, with three pooled bullets in total. The first test still runs 18 frames and expects angles of -20, 0 and 20 degrees. The only difference is that the setup lives in one helper instead of two copies.

@@ -50,12 +50,18 @@
             for (int i = 0; i < Mathf.Round(seconds * 60f); i++) PlayerLoop.RunFrame();
         }
 
-        [Fact]
-        public void SpreadShotPutsItsWaysInFlightAroundTheTarget()
+        /// <summary>Starts a test from a fresh player loop with the turret scene loaded.</summary>
+        static void LoadTurretScene()
         {
             SceneManager.RegisterBuilder("Turret", BuildTurretScene);
             PlayerLoop.Reset();
             SceneManager.LoadScene("Turret");
+        }
+
+        [Fact]
+        public void SpreadShotPutsItsWaysInFlightAroundTheTarget()
+        {
+            LoadTurretScene();
             // The volley fired at 0.1 s is about 100 units out at 500 units/s, all three still in
             // view.
             Run(0.3f);
@@ -74,9 +80,7 @@
         [Fact]
         public void BulletsLeavingTheViewGoBackToThePoolForTheNextVolley()
         {
-            SceneManager.RegisterBuilder("Turret", BuildTurretScene);
-            PlayerLoop.Reset();
-            SceneManager.LoadScene("Turret");
+            LoadTurretScene();
             // By 0.9 s the first volley has flown 400 units, out of the view.
             Run(0.9f);
 
